This scene is one fixed sequence: Role_106 leaves, then Role_1 and Role_6 talk, then the player returns to a fixed spot. A story that only wants the conversation has to copy the whole scene, and the copies then drift apart. Let a story built on this one open straight on the conversation, with Role_106 gone before the picture appears and both speakers already in their talking places. Such a story should also be able to choose where the player ends up. Playing ME11011 itself must look and end exactly as it does today.

InitStories currently holds the whole scene in one body. It begins with ChangeAmbientLight and Story_Music, runs through Role_106's departure and the talk, and ends on BackToExplore(-32.0f, 76.05f, 200.0f, 85.0f). The class can be derived from, but a derived story has nothing smaller than InitStories to override. Either it gets all of the scene or it rewrites all of it.

The difficulty is that the conversation depends on the departure in two ways. Role_1 and Role_6 are teleported to R1p2 and R6p2 only after the Camera_3-1 shot, and Camera_4 is reached only through CameraCrossFade from Camera_3-1. Skipping the departure shots alone would lose the teleports, and the crossfade would start from a camera that had never been enabled. A shorter opening therefore needs its own way onto Camera_4.

I want the choice to be an overridable property, OpensWithDeparture, which returns true here. A constructor argument is the obvious alternative, but stories are started by name, as in PlayStory(3003, "ME11011"), so there is no place for a caller to pass one. There is also a timing risk: if the base class builds the story from its own constructor, which still has to be checked, a value stored in the derived constructor body would arrive too late. A property that returns a constant gives the right answer in either case.

The scene then divides at points it already has. SetUpStage covers light, music and roles, PlayDeparture covers the shots with Role_106, and PlayConversation runs from the Camera_4 move to the closing fade. InitStories only puts them in order. I prefer this to wrapping the departure in one large condition, because the two openings can then be read side by side and the conversation is written once.

Setup stays common to both openings, including the parts that concern Role_106. That looks wasteful for a version in which it never appears, but Role_1 and Role_6 are both turned towards Role_106 with a duration of 0.0f. If the short opening left Role_106 out, those two rotations would have no target, and the speakers might face another way when the talk starts. Whether the later teleports also set a facing is something I would have to check, so I keep the rotations and avoid depending on it.

The short opening, OpenOnConversation, then works while the screen is still black. CameraFadeTo(1.0f, 0.0f) near the start of setup blacks the picture out at once, and the fade back in currently comes only after the Camera_1 move has begun. So the short version can disable Role_106, teleport the two speakers, enable Camera_4 and only then call CameraFadeTo(0.0f, 1.0f). Neither the jump in position nor the change of camera should be seen.

Both openings need the same two teleports, so they go into PlaceForConversation. The existing comment on them says they run before the crossfade, while Camera_3-1 is the last camera enabled. That would be true of only one opening, so it has to say which one it means.

Taking the default first, OpensWithDeparture is true. After setup the scene moves Camera_1 to C1p2 over 3.0f, fades in, and goes on to the Camera_3-1 move and its Sleep(2.0f). It then teleports Role_1 and Role_6, crossfades to Camera_4 over 0.5f, moves Camera_4 to C4p2 over 5.0f and sleeps 3.0f. That is the same set of calls, with the same values and in the same order, as the present body makes.

With a derived story that returns false, the present code has no equivalent: it would still play the Camera_1 move. Under the new arrangement setup is followed by DisableCharacter("Role_106"), the teleports to R1p2 and R6p2, CameraEnable("Camera_4") and the fade-in. Then come the same 5.0f move and 3.0f sleep. The fade takes 1.0f, so by its value about two seconds of that hold remain at full brightness before the crossfade to Camera_5.

The return point is the other thing that ties the conversation to this one use. A story that starts somewhere else would still send the player to -32.0f, 76.05f, 200.0f, 85.0f. I put that call in an overridable ReturnToExplore, which InitStories runs last. The music stop, the 1.0f fade to black and its matching sleep stay at the end of PlayConversation, so an override inherits a clean ending and only has to say where to go. The comment on that stretch covers both the fade and the BackToExplore arguments, so it has to be divided between the two places.

For anything that plays ME11011 by name, nothing changes: the class name, the public parameterless constructor and the InitStories override all remain. The new overridable members are protected, and the other pieces are private, because a derived story has no need to rearrange the individual shots. One cost I accept is that the short opening still sets Role_106 up and then disables it.

A test should record the calls the scene makes. For ME11011 itself, the recorded list should match the present sequence call for call, ending on BackToExplore with the four current values. For a derived story returning false, it should show no use of Camera_2, Camera_3 or Camera_3-1, with Role_106 disabled and Camera_4 enabled before the fade-in, and the conversation calls identical from the Camera_4 move onwards. A third case should override only ReturnToExplore and confirm that the departure still plays and that the fixed return point is not used.

@@ -1,12 +1,38 @@
 //船上和灵魂炮暴击后土地神的对话
 public class ME11011 :  M_StoryBase
 {
+	// True to open on Role_106 leaving. A story derived from this one can return false to open
+	// straight on the conversation between Role_1 and Role_6.
+	protected virtual bool OpensWithDeparture
+	{
+		get { return true; }
+	}
+
 	public ME11011()
 	{
 
 	}
 
 	protected override void InitStories()
+	{
+		SetUpStage();
+
+		if (OpensWithDeparture)
+		{
+			PlayDeparture();
+		}
+		else
+		{
+			OpenOnConversation();
+		}
+
+		PlayConversation();
+		ReturnToExplore();
+	}
+
+	// Light, music and roles, set behind a black screen. Both openings start from here. Role_106
+	// is needed either way, because Role_1 and Role_6 are turned towards it.
+	private void SetUpStage()
 	{
 		ChangeAmbientLight(63, 82, 110);
 		Story_Music(128, 128, 2, 0, 0.0f, 1.0f);
@@ -26,6 +52,12 @@
 		CharacterPlayAnimation("Role_106", 617);
 		CharacterRotateToCharacter("Role_1", "Role_106", 0.0f);
 		StoryObject_RotateTo_Character("Role_6", "Role_106", 0.0f);
+	}
+
+	// The full opening: fades in on Camera_1, follows Role_106 until it is gone, then crossfades
+	// to Camera_4 for the conversation.
+	private void PlayDeparture()
+	{
 		MoveCamera("Camera_1", "C1p2", 3.0f);
 		CameraFadeTo(0.0f, 1.0f);
 		Sleep(1.0f);
@@ -53,12 +85,33 @@
 		MoveCamera("Camera_3-1", "C3-1p2", 2.0f);
 		Sleep(2.0f);
 
-		// These teleports run before the crossfade to Camera_4, while Camera_3-1 is the last
-		// camera enabled.
+		PlaceForConversation();
+
+		CameraCrossFade("Camera_3-1", "Camera_4", 0.5f);
+	}
+
+	// The short opening: Role_106 is taken away and Camera_4 enabled while the screen is still
+	// black, so the fade-in shows only Role_1 and Role_6 in their talking places.
+	private void OpenOnConversation()
+	{
+		DisableCharacter("Role_106");
+		PlaceForConversation();
+
+		CameraEnable("Camera_4");
+		CameraFadeTo(0.0f, 1.0f);
+	}
+
+	// In the full opening these teleports run before the crossfade to Camera_4, while Camera_3-1
+	// is the last camera enabled. In the short opening they run behind the black screen.
+	private void PlaceForConversation()
+	{
 		CharacterTeleport("Role_1", "R1p2");
 		StoryObject_Teleport("Role_6", "R6p2");
+	}
 
-		CameraCrossFade("Camera_3-1", "Camera_4", 0.5f);
+	// Both openings lead here with Camera_4 as the current camera. Runs up to the closing fade.
+	private void PlayConversation()
+	{
 		MoveCamera("Camera_4", "C4p2", 5.0f);
 		Sleep(3.0f);
 
@@ -106,11 +159,16 @@
 		Character_PlayExpression_Macro("Role_1", 901, 932);
 
 		// Music is turned off, then a 1.0-second fade and a matching sleep run before
-		// BackToExplore takes four floats, the same count ChangeMapToExplore takes after its 3003.
+		// ReturnToExplore.
 		Story_Music_Off(1, 0.0f);
 		CameraFadeTo(1.0f, 1.0f);
 		Sleep(1.0f);
+	}
 
+	// Runs last, on a black screen. A derived story can override it to end somewhere else.
+	// BackToExplore takes four floats, the same count ChangeMapToExplore takes after its 3003.
+	protected virtual void ReturnToExplore()
+	{
 		BackToExplore(-32.0f, 76.05f, 200.0f, 85.0f);
 	}
 }
